A new historical liquidity view always starts with the same two summary rows: totals first, then averages. Code that wants only averages, the averages on top, or no summary at all has to take that layout and rework its cells afterwards. Let whoever creates these settings choose which summary rows the view starts with, and in what order, by passing the aggregation functions to the constructor. Creating the settings without arguments must still give the total row followed by the average row, and the saved settings must gain no new elements.

The constructor ends by calling FillDefaultSettingsForColumnsSummary, which fixes RowsCount at the constant 2 and appends 20 cells, two rows of ten columns. What each row means is decided by position: row 0 is the total row, and every later row gets Average. Nothing about this can be influenced from outside, so a caller with a different summary in mind has to repair the cells after they have been built, knowing their order and the column names.

The natural moment to choose is construction, because that is when the cells are filled. I add a second constructor that takes a list of AggregationFunctions, one per row, and the parameterless constructor forwards Sum and Average to it. The body with the interval, period, start date and type defaults then exists only once and runs the same way for both. The dialog creates these settings with new clsHistoricalLiquidityProperties(), and that call still binds to the parameterless form, since C# prefers it over an expanded params list. XmlSerializer needs that constructor as well, so it has to remain explicit rather than be replaced by the params one.

I consider a settable property for the rows and decide against it. The cells are already in place by the time any property could be assigned, so the setter would have to remove and rebuild them, and a public read-write property would also appear as a new element in the stored XML. A pair of booleans for total and average would avoid that, but it could not express order and would need a third flag for the next function. The enum already names what a row does, so I pass it directly.

The fill method must stop equating row 0 with totals. If I only made the row count variable and kept row == 0, asking for Average alone would still produce a Sum row. So each row looks up its own function, and the special total treatment applies when that function is Sum, wherever the row stands. In a Sum row CaptionA is still counted and StrongBuyVolPcnt is still left without aggregation, because adding up percentages says nothing useful. Any other row applies its own function to every column except CaptionA.

CaptionA needs one more decision. In an average row it stays None, as it does today. In a Count row, though, counting is exactly what the total row already does with that column, so leaving it blank would be odd. I therefore give CaptionA Count in a Count row and None in every other non-Sum row. A row requested as None simply has no aggregation in any column.

Two inputs show the difference. With no arguments, the present code sets RowsCount to 2, gives StrongBuyVolPcnt None in row 0 and Average in row 1, and gives CaptionA Count and then None; the new code walks through Sum and Average and arrives at the same values in the same order. With Average as the only argument, which has no equivalent today, RowsCount becomes 1 and ten cells are appended, with CaptionA at None and the other nine, StrongBuyVolPcnt included, at Average. With Average followed by Sum, CaptionA gets None in row 0 and Count in row 1.

An explicitly empty array gives RowsCount 0 and appends no cells, which is the no-summary case. The screen probably copes with zero rows, but that still has to be checked before anyone relies on it. A null array fails on reading its length, which I accept as a programming error. I also want to check how a saved layout is read back: loading goes through the parameterless constructor, so the default cells are built first, and whether the stored ones replace them depends on the summary settings class. That question exists today, but a saved single-row layout would make it more noticeable.

A test should pin down the default layout cell by cell, comparing row index, column name and function across all 20 cells, so that the forwarding cannot drift. Further cases should cover Average alone, Average before Sum to prove that position no longer matters, a Count row for CaptionA, and the empty array. The comments that speak of two fixed rows or of a guaranteed row 1 become false, so I reword them along with the code.

@@ -2,7 +2,8 @@
  * Holds the saved settings of a historical liquidity view. It extends the instant liquidity
  * settings with an interval, a period, a chart series source and a start date. The constructor
  * sets those defaults and marks the inherited InstantLiquidityType as Historical. It then fills
- * the inherited ColumnsSummaryProperties with a default two-row summary layout.
+ * the inherited ColumnsSummaryProperties with one summary row per requested function, which
+ * means a total row and an average row unless the caller asks for others.
  * FillDefaultSettingsForColumnsSummary dereferences ColumnsSummaryProperties, so that object must
  * already exist when this constructor body runs, which is after the base constructor.
  */
@@ -49,7 +50,20 @@
             set { mHistoricalLiquidity_FromDate = value; }
         }
 
+        /// <summary>
+        /// Starts with a total row followed by an average row. XmlSerializer needs this
+        /// parameterless constructor, so it has to stay.
+        /// </summary>
         public clsHistoricalLiquidityProperties()
+            : this(AggregationFunctions.Sum, AggregationFunctions.Average)
+        {
+        }
+
+        /// <summary>
+        /// Starts with one summary row per given function, in the given order. An empty array
+        /// gives a view without summary rows.
+        /// </summary>
+        public clsHistoricalLiquidityProperties(params AggregationFunctions[] summaryRowFunctions)
         {
             HistoricalLiquidityInterval = HistoricalLiquidity_Interval.Daily;
             HistoricalLiquidityPeriod = HistoricalLiquidity_Period.OneMonth;
@@ -62,19 +76,19 @@
             HistoricalLiquidity_FromDate = DateTime.Now.AddMonths(-1);
             InstantLiquidityType = InstantLiquidity_Type.Historical;
 
-            FillDefaultSettingsForColumnsSummary();
+            FillDefaultSettingsForColumnsSummary(summaryRowFunctions);
         }
 
 
         /// <summary>
-        /// Appends 20 cells (2 rows × 10 columns) to SummaryCells. The switch gives each index a
-        /// column name and, for indexes 7–9, a formatting. The if chain that follows picks the
-        /// aggregation by comparing ColName strings, so a column renamed in the switch must be
+        /// Appends a row of 10 cells to SummaryCells for each given function. The switch gives each
+        /// index a column name and, for indexes 7–9, a formatting. The if chain that follows picks
+        /// the aggregation by comparing ColName strings, so a column renamed in the switch must be
         /// renamed there too.
         /// </summary>
-        private void FillDefaultSettingsForColumnsSummary()
+        private void FillDefaultSettingsForColumnsSummary(AggregationFunctions[] summaryRowFunctions)
         {
-            const int RowsCount = 2;
+            int RowsCount = summaryRowFunctions.Length;
             ColumnsSummaryProperties.RowsCount = RowsCount;
             // Must equal the number of cases in the switch; a larger value would add cells that
             // get no column name from it.
@@ -123,10 +137,11 @@
                             break;
                     }
 
-                    // Row 0 counts CaptionA, leaves StrongBuyVolPcnt unaggregated and sums every
-                    // other column. Row 1 averages everything except CaptionA, so StrongBuyVolPcnt
-                    // gets None at row 0 but Average at row 1.
-                    if (row == 0)
+                    // A Sum row counts CaptionA, leaves StrongBuyVolPcnt unaggregated and sums every
+                    // other column. Any other row applies its own function to everything except
+                    // CaptionA, which is aggregated there only if the row is a Count row.
+                    AggregationFunctions rowFunction = summaryRowFunctions[row];
+                    if (rowFunction == AggregationFunctions.Sum)
                     {
                         if (summarySettings.ColName == "StrongBuyVolPcnt")
                         {
@@ -145,16 +160,18 @@
                     {
                         if (summarySettings.ColName == "CaptionA")
                         {
-                            summarySettings.UsedFunction = AggregationFunctions.None;
+                            summarySettings.UsedFunction = rowFunction == AggregationFunctions.Count
+                                ? AggregationFunctions.Count
+                                : AggregationFunctions.None;
                         }
                         else
                         {
-                            summarySettings.UsedFunction = AggregationFunctions.Average;
+                            summarySettings.UsedFunction = rowFunction;
                         }
                     }
 
-                    // Cells are added in row-major order, row 0 indexes 0–9 and then row 1. Among
-                    // the cells this method adds, the eleventh is therefore row 1's CaptionA.
+                    // Cells are added in row-major order, row 0 indexes 0–9 and then any next row.
+                    // Among the cells this method adds, an eleventh is therefore row 1's CaptionA.
                     ColumnsSummaryProperties.SummaryCells.Add(summarySettings);
                 }
             }
